The signal-strength icon leans slightly to the left: its three arcs are not centered above the dot, so they reach further out on the left than on the right. The arcs should sit symmetrically over the dot at their current widths, so the icon looks upright.

OnDraw gives each arc a hand-picked start angle and sweep: 230 with 75, 235 with 65 and 240 with 55. Straight up is 270 degrees in canvas angles, but each of these pairs has its middle at 267.5, as the comment above the calls admits. The dot is drawn at the horizontal middle, `_sizeLayout / 2`, so the whole stack of arcs is turned 2.5 degrees counter-clockwise relative to it. The cause is that start and sweep are independent literals, and nothing ties them to the vertical axis.

The lean is measurable. For an outer arc with a 40.5 pixel radius, 230 degrees puts the left end about 26.0 pixels from the center, while 305 degrees puts the right end only about 23.2 pixels away. Starting at 232.5 and ending at 307.5 puts both ends about 24.7 pixels out. The innermost arc goes from 240–295 to 242.5–297.5 in the same way.

I could round the sweeps up to 80, 70 and 60 and keep the start angles, which also centers on 270, but that makes every arc longer and changes the icon's proportions. Keeping the sweeps and computing the start as 270 minus half the sweep corrects only the tilt. Putting that in one small helper means a later change to a sweep cannot bring the lean back, which three corrected literals would not prevent. The division has to be in floating point, because all three sweeps are odd and integer halving would leave a half-degree error.

The bounds, paints, drawing order and dot stay as they are, so the visible difference is a small clockwise turn of the arcs. Their right ends move outward by roughly a pixel and a half at that radius, so it is still worth checking that the view's width leaves room for them. A test should pin down that start plus half the sweep equals 270 for all three arcs, and that the sweeps remain 75, 65 and 55.

@@ -173,18 +173,26 @@
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            // Angles run clockwise from the positive x axis, so the spans 230–305, 235–300 and
-            // 240–295 are all centered on 267.5 degrees, just left of straight up, and each inner
-            // arc is a little narrower.
-            canvas.DrawArc(_connect100, 230, 75, false, _paint100);
-            canvas.DrawArc(_connect75, 235, 65, false, _paint75);
-            canvas.DrawArc(_connect50, 240, 55, false, _paint50);
+            // Every arc is centered on straight up, and each inner arc is a little narrower.
+            DrawUprightArc(canvas, _connect100, 75, _paint100);
+            DrawUprightArc(canvas, _connect75, 65, _paint75);
+            DrawUprightArc(canvas, _connect50, 55, _paint50);
             // The dot's center sits one radius above the shared center, so its lowest point rests
             // on the center line.
             canvas.DrawCircle(_sizeLayout / 2, _sizeLayout / 2 - circleMultiply, circleMultiply, _paint0);
         }
 
         /// <summary>
+        /// Strokes an arc that spans sweep degrees and is symmetric about the vertical axis. Angles
+        /// run clockwise from the positive x axis, so straight up is 270 and a sweep of 75 covers
+        /// 232.5–307.5.
+        /// </summary>
+        static private void DrawUprightArc(Canvas canvas, RectF bounds, float sweep, Paint paint)
+        {
+            canvas.DrawArc(bounds, 270f - sweep / 2f, sweep, false, paint);
+        }
+
+        /// <summary>
         /// Scales dp by the application-wide display density and then adds 0.5, so 2 dp at density
         /// 3 gives 6.5.
         /// </summary>
